When the content version check comes back with an error, the bottom menu asks again 0.1 seconds later, for as long as the outage lasts. Every screen change during that time starts another check with its own endless retries, so the requests multiply. Please make the waits between failed checks grow up to a limit, with both the first wait and the limit adjustable per scene in the inspector. Only one retry should ever be waiting. The first retry should stay as quick as today, and changing screens should still check at once and start again from the short wait.

The version check runs when the menu starts and again on every screen change. Its answer arrives in CheckVersionEnd as a status string. If that string contains "error", the method calls Invoke on CheckContentVersion with a fixed 0.1 seconds, and nothing counts or slows these attempts. During an outage where each check fails straight away, that is close to ten requests a second for as long as the player stays on the menu. It costs battery and data, and it loads a server that may already be struggling.

The second half of the problem is that retries pile up. A screen change calls CheckContentVersion directly without looking at whether a retry is already waiting, and Invoke happily queues the same method name several times. If the first check is failing and the player changes screen three times, four independent chains can be running, each renewing itself every 0.1 seconds. Slowing one chain without collapsing the others would leave the request rate tied to how often the player taps.

I want the wait to double after each failure until it reaches a limit. The defaults are 0.1 seconds for the first wait and 5 seconds for the limit. A brief hiccup is then retried exactly as fast as now, while a long outage settles at a calm pace. Giving up after a number of attempts would be simpler, but then an outdated client could sit on the menu without ever learning that its content is stale, so I keep retrying without end. A longer fixed delay would be simpler too, but it would penalise the common short failure.

Both numbers become serialized fields with a range in the inspector. This component lives in a scene, so that is the natural place to tune them. Scenes saved before these fields exist should pick up the initial values from the code, so nothing has to be set up by hand. The range starts at 0.1 because a first wait of zero would stay zero however often it is doubled, which would bring the tight loop back in a worse form. If someone sets the first wait above the limit, the smaller of the two is used.

There are two ways into a check, and they should behave differently. A retry must keep the grown wait, whereas the check at startup or on a screen change should begin afresh. So I leave CheckContentVersion as the method that sends the request and that Invoke names, and give the two direct callers a small StartVersionCheck that resets the wait, drops any queued retry and then calls it. Putting the reset inside CheckContentVersion itself would be wrong, because every retry would then put the wait back to its first value.

To make sure only one retry waits, scheduling cancels any queued call before it queues the new one. That matters even with the reset on a screen change, because an older check may still be unanswered when the new one goes out. If both then fail, the second failure replaces the first one's retry instead of adding to it. The wait grows by two steps in that case rather than one, which I accept: it is harmless, and avoiding it would mean tagging each request.

Any status without "error" means the check was answered, so it also drops a waiting retry and returns the wait to its first value. Without that, a late retry could ask again after "content_fail" has already raised the alert, and probably raise it a second time. The order of the tests stays: a status holding both words still counts as an error. The comment that says any other status is ignored has to be corrected, and so does the header sentence that promises a retry after 0.1 seconds.

Take a run of answers that are all "error". Under the present lines the waits are 0.1, 0.1, 0.1 and so on. With the defaults they become 0.1, 0.2, 0.4, 0.8, 1.6, 3.2 and then 5 each time. The first seven waits add up to 11.3 seconds, a span in which the fixed delay allows about 113 attempts if the failures are instant.

Now take "error" twice, then a screen change, then "error" again. At present the queued retry survives the screen change and runs beside the new chain. Afterwards the screen change removes the retry that was due in 0.2 seconds, checks immediately, and the next failure waits 0.1 again. A plain "content_fail" opens the same alert with the same confirm callback as before.

The price is that a recovered connection may go unnoticed for up to 5 seconds if the player does nothing, which seems fair for a background check. The alert window's call to ShowMainMenu is unaffected, since no public signature changes. A test should feed statuses to CheckVersionEnd and pin the sequence of waits, the cap, the return to the first wait after an answer or a screen change, and that two failures in a row leave a single call queued.

@@ -3,8 +3,10 @@
  * list, caches the main camera and starts a content version check. A button tap goes through
  * ShowMainMenu to ChangeScreen. ChangeScreen repeats the version check, hides effects, closes
  * windows and unloads asset bundles, then opens the chosen screen and stores its key in
- * Memory.Instance.SetMenu, which Menu_Top reads. A version "error" retries 0.1 seconds later. A
- * "content_fail" shows an alert whose confirm clears the session and loads "1_update".
+ * Memory.Instance.SetMenu, which Menu_Top reads. A version "error" is retried after a wait that
+ * doubles with each failure up to a limit; both ends are set in the inspector. A new screen starts
+ * again from the short wait. A "content_fail" shows an alert whose confirm clears the session and
+ * loads "1_update".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,20 @@
 public class Menu_Bottom : MonoBehaviour
 {
 	private GameObject MainCamera;
+
+	// Seconds before the first retry of a failed version check. The range keeps it above zero,
+	// because doubling zero would never slow the retries down.
+	[SerializeField]
+	[Range(0.1f, 60f)]
+	private float retryDelay_First = 0.1f;
+
+	// The wait between retries stops growing at this many seconds.
+	[SerializeField]
+	[Range(0.1f, 60f)]
+	private float retryDelay_Max = 5f;
+
+	// Seconds the next failed check will wait.
+	private float retryDelay_Next;
 
 	private void Start()
 	{
@@ -20,7 +36,31 @@
 		Memory.Instance.SetMenu = "menu1";
 		GetComponent<VersionChecker>().GetShareMedia_List(Memory.Instance.serverUrl_Resource_Global);
 		MainCamera = Camera.main.gameObject;
+		StartVersionCheck();
+	}
+
+	private void StartVersionCheck()
+	{
+		// Retries call CheckContentVersion directly, so only a fresh check resets the wait.
+		ResetVersionRetry();
 		CheckContentVersion();
+	}
+
+	private void ResetVersionRetry()
+	{
+		CancelInvoke("CheckContentVersion");
+		retryDelay_Next = Mathf.Min(retryDelay_First, retryDelay_Max);
+	}
+
+	private void ScheduleVersionRetry()
+	{
+		// Several checks can be unanswered at once, so a waiting retry is replaced, never joined
+		// by a second one.
+		CancelInvoke("CheckContentVersion");
+		// Invoke is called by name, so renaming CheckContentVersion would silently stop the
+		// retry.
+		Invoke("CheckContentVersion", retryDelay_Next);
+		retryDelay_Next = Mathf.Min(retryDelay_Next * 2f, retryDelay_Max);
 	}
 
 	private void CheckContentVersion()
@@ -40,14 +80,14 @@
 	private void CheckVersionEnd(string stat)
 	{
 		// The checks run in order, so a status containing both words counts as an error and is
-		// retried. Any other status is ignored.
+		// retried. Any other status is an answer and ends the retries.
 		if (stat.Contains("error"))
 		{
-			// Invoke is called by name, so renaming CheckContentVersion would silently stop the
-			// retry.
-			Invoke("CheckContentVersion", 0.1f);
-		}
-		else if (stat.Contains("content_fail"))
+			ScheduleVersionRetry();
+			return;
+		}
+		ResetVersionRetry();
+		if (stat.Contains("content_fail"))
 		{
 			Debug.Log("CheckVersionEnd : " + stat);
 			// The alert calls back by name on this gameObject, which is why
@@ -116,7 +156,7 @@
 			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlayBGM_Main(Memory.Instance.MainBGM_Play_ID);
 		}
 		msystem.LoadUUID();
-		CheckContentVersion();
+		StartVersionCheck();
 		GameObject[] mandrakeFxObjects = GameObject.FindGameObjectsWithTag("mandrakeFx");
 		foreach (GameObject fxObject in mandrakeFxObjects)
 		{
